Finishing a level puts physics into a slowed step for the slow-motion ending and never puts it back. The physics step is a global setting that outlives the scene, so the next level or a restart runs physics about three times as often. The normal step should come back once the ending completes. The slowed step should also follow the project's own fixed step rather than an assumed 0.02 s.

GameCompleteCoroutine sets Time.timeScale to .33f and then sets Time.fixedDeltaTime to 0.02f times the time scale, so physics keeps the same number of steps per scaled second during slow motion. After the one-second wait it shows GameCompletePanel and sets Time.timeScale to 0, but it never touches fixedDeltaTime again. Unlike scene objects, Time.fixedDeltaTime is engine-wide and survives scene loads. Whatever probably resets timeScale to 1 on restart or on the next level leaves the step at about 0.0066 s. Physics then runs roughly 150 steps per real second instead of 50, which costs CPU and changes how the car behaves. The hard-coded 0.02f is a second weakness: if the project's fixed timestep is set to anything else, the slow-motion step is wrong from the start.

I want to read the real step once, before anything slows it, and use that stored value both to scale and to restore. The obvious spot is the top of the coroutine. But a second trigger contact can start the coroutine again while slow motion is running, and that second run would capture the already slowed step as the default. Capturing in Awake avoids this. It also works when the component is added at runtime, because the scene setup adds PlayerManager to the car with AddComponent and Awake runs right away.

The restore belongs just after Time.timeScale is set to 0, once the panel is showing. With the time scale at zero, physics does not step at all, so restoring the step there cannot disturb the frozen frame. It also means the value is already correct whenever the time scale is raised again. GameFailCoroutine never changes fixedDeltaTime, so it needs nothing.

With the default 0.02 s step, the present code leaves fixedDeltaTime at 0.0066 after a win and keeps it there. The new code uses 0.0066 during the slow motion and 0.02 once the game freezes. If the project's step is 0.01, the present code still uses 0.0066, which is not a third of the real step. The new code uses 0.0033 and then restores 0.01. A test should finish a level, then reset the time scale, and check that fixedDeltaTime equals its value from before the level started.

@@ -63,12 +63,21 @@
     }
 
 
+    private float defaultFixedDeltaTime;
+
+    private void Awake()
+    {
+        // Remember the project's physics step before any slow motion changes it; fixedDeltaTime is
+        // global and survives scene loads.
+        defaultFixedDeltaTime = Time.fixedDeltaTime;
+    }
+
     public IEnumerator GameCompleteCoroutine()
     {
         Time.timeScale = .33f;
-        // Scales the physics step with the slowed time, 0.02 × 0.33 ≈ 0.0066 s, so physics keeps
-        // the same number of steps per scaled second.
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        // Scales the physics step with the slowed time, e.g. 0.02 × 0.33 ≈ 0.0066 s, so physics
+        // keeps the same number of steps per scaled second.
+        Time.fixedDeltaTime = defaultFixedDeltaTime * Time.timeScale;
         Gas.SetActive(false);
         Reverse.SetActive(false);
         MainCamera.SetActive(false);
@@ -83,6 +92,9 @@
         yield return new WaitForSeconds(1f);
         GameCompletePanel.SetActive(true);
         Time.timeScale = 0;
+        // Physics does not step while frozen; put the normal step back so it is right whenever
+        // time runs again.
+        Time.fixedDeltaTime = defaultFixedDeltaTime;
     }
     public IEnumerator GameFailCoroutine()
     {
